When the scalar attribute test fails, the report does not say which read went wrong. Each plain getter and its Desired twin share one source line, and so do each pair of assertions. A stack-trace line number therefore points at two candidates. The bool check folds the plain and Desired reads into one condition and reports only "False". Failures from this test should point at exactly one getter and one value. Whoever investigates should learn whether the plain or the Desired path broke without rerunning under a debugger.

The scalar test writes eleven attributes under selector "a" and reads each back twice, once through the plain getter and once through the Desired getter. The reads are written in pairs. For example, `impl.GetAttributeI8("a", 2, out sbyte i8); impl.GetAttributeDesiredI8("a", 2, out sbyte di8);` is a single source line holding two statements. The assertions follow the same pattern: `Assert.Equal((sbyte)-8, i8); Assert.Equal(i8, di8);` sits on one line. For the bool attribute there is only `Assert.True(b && db);`.

This layout is compact, but it hurts exactly when the test matters, which is when something fails. Both a getter that throws and an assertion that fails are located by the line number in the stack trace. With two statements per line, that number cannot separate the plain path from the Desired path. The Desired getters are the ones most likely to be wired to a different native entry point, so "plain or Desired?" is the first question anyone asks.

The bool case is worse than the rest. `Assert.True(b && db)` collapses two independent results into one boolean before xUnit sees them. The failure can only say the condition was false. The stack trace, the message and the expected/actual output all say nothing about which half was false.

For the numeric pairs the expected/actual output does not rescue the shared line either. Take the U32 case. If `GetAttributeDesiredU32` wrongly returned 0 while the plain getter returned 4000000000, then `Assert.Equal(u32, du32)` would report expected 4000000000 and actual 0. If instead the plain getter returned 0, `Assert.Equal(4000000000, u32)` would report the same expected 4000000000 and actual 0, on the same line. The two failures are textually indistinguishable. After the change, each lands on its own line, and the line alone tells them apart.

The fix I want is presentational and keeps every check. Each getter call goes on its own line, and each assertion goes on its own line. The bool check is split into two `Assert.True` calls, one for `b` and one for `db`. Each gets a message naming the getter it covers, using the `Assert.True(bool, string)` overload xUnit already provides. The combined condition required both to be true, and two separate checks require the same thing, so nothing is loosened. Now a failure reports which getter returned false.

I considered adding user messages to the `Assert.Equal` calls as well, but xUnit's `Assert.Equal` takes no message argument for these types. Rewriting them as `Assert.True(x == y, "...")` would throw away the expected/actual output, which is the most useful part of an equality failure. Once each equality sits on its own line, the line number plus that built-in output is enough. So the messages go only where the assertion otherwise carries no information, which is the two bool checks.

I also considered comparing each Desired value against the literal instead of against the plain value, such as `Assert.Equal((sbyte)-8, di8)`. The plain assertion runs first and stops the test if the plain value is wrong. So by the time `Assert.Equal(i8, di8)` runs, `i8` already equals the literal, and the failure text would be identical either way. Changing it would alter nothing visible. I leave those comparisons exactly as they are, so the diff stays about layout and messages.

The getter order is unchanged. All sets still happen before all gets, and the author, reset and other-selector reads still follow the eleven pairs in the same sequence. That ordering matters. Reading every attribute after all of them are written is what lets the test notice one attribute overwriting another. Reordering into set-get-assert triples per type would weaken that, so I do not touch the structure beyond splitting lines.

The order of assertions is also kept. Plain comes before Desired for every type, and the bool checks still come first. The assertions after the pairs, covering author, after-reset value, author after reset and the other selector, are already one per line and stay as they are.

The header comment describes how the tests are built: sessions in using blocks, and array cases through `RoundTrip`. I add a sentence there saying that every getter call and assertion sits on its own line so a failure's line number names one value. That makes the convention explicit for anyone adding a new attribute type to the scalar test, who might otherwise copy the old compact style back in.

The claim holds for the other two tests already. `RoundTrip` calls `get` and `getDesired` on separate lines and asserts `read` and `desired` on separate lines. Each line of the array test holds at most one `RoundTrip` call. The buffer test has one assertion per line. Only the scalar test needs reshaping, so the header sentence is true of the whole file afterwards.

Just before the bool assertions I add a short comment explaining why they are split and carry messages. Without it, someone might fold them back into one `Assert.True` as a tidy-up and reintroduce the ambiguity.

The messages themselves say what was expected in terms of the test, for example that `GetAttributeDesiredBool` should return the true that was set. They name the getter exactly as it is spelled in the code, so a search for the message lands on the call.

No behaviour of the code under test changes, and no helper signature changes. `RoundTrip` and the `GetArray` delegate are untouched. The observable difference is confined to failure output: line numbers that identify one statement, and two bool failures that name their getter. A passing run is identical.

@@ -1,7 +1,9 @@
 /*
  * Checks that attribute values written through a session's Impl come back unchanged from both the
  * plain and the Desired getters, for scalar and array types. Each test opens its own session in a
- * using block, so it is disposed even when an assertion fails. Array cases go through the
+ * using block, so it is disposed even when an assertion fails. Every getter call and every
+ * assertion sits on its own line, so the line number of a failure names a single value and tells
+ * the plain path apart from the Desired one. Array cases go through the
  * RoundTrip helper, which takes the setter and the two getters as delegates. The scalar test also
  * covers the author value, resetting an attribute, and reading under a selector that was never
  * set.
@@ -42,17 +44,30 @@
                 impl.SetAttributeF64("a", 10, -2.5);
                 impl.SetAttributeString("a", 11, "text");
 
-                impl.GetAttributeBool("a", 1, out bool b); impl.GetAttributeDesiredBool("a", 1, out bool db);
-                impl.GetAttributeI8("a", 2, out sbyte i8); impl.GetAttributeDesiredI8("a", 2, out sbyte di8);
-                impl.GetAttributeU8("a", 3, out byte u8); impl.GetAttributeDesiredU8("a", 3, out byte du8);
-                impl.GetAttributeI16("a", 4, out short i16); impl.GetAttributeDesiredI16("a", 4, out short di16);
-                impl.GetAttributeU16("a", 5, out ushort u16); impl.GetAttributeDesiredU16("a", 5, out ushort du16);
-                impl.GetAttributeI32("a", 6, out int i32); impl.GetAttributeDesiredI32("a", 6, out int di32);
-                impl.GetAttributeU32("a", 7, out uint u32); impl.GetAttributeDesiredU32("a", 7, out uint du32);
-                impl.GetAttributeI64("a", 8, out long i64); impl.GetAttributeDesiredI64("a", 8, out long di64);
-                impl.GetAttributeF32("a", 9, out float f32); impl.GetAttributeDesiredF32("a", 9, out float df32);
-                impl.GetAttributeF64("a", 10, out double f64); impl.GetAttributeDesiredF64("a", 10, out double df64);
-                impl.GetAttributeString("a", 11, out string text); impl.GetAttributeDesiredString("a", 11, out string dtext);
+                // Each read is its own statement on its own line, so an exception from a getter
+                // points at either the plain or the Desired call, never at both.
+                impl.GetAttributeBool("a", 1, out bool b);
+                impl.GetAttributeDesiredBool("a", 1, out bool db);
+                impl.GetAttributeI8("a", 2, out sbyte i8);
+                impl.GetAttributeDesiredI8("a", 2, out sbyte di8);
+                impl.GetAttributeU8("a", 3, out byte u8);
+                impl.GetAttributeDesiredU8("a", 3, out byte du8);
+                impl.GetAttributeI16("a", 4, out short i16);
+                impl.GetAttributeDesiredI16("a", 4, out short di16);
+                impl.GetAttributeU16("a", 5, out ushort u16);
+                impl.GetAttributeDesiredU16("a", 5, out ushort du16);
+                impl.GetAttributeI32("a", 6, out int i32);
+                impl.GetAttributeDesiredI32("a", 6, out int di32);
+                impl.GetAttributeU32("a", 7, out uint u32);
+                impl.GetAttributeDesiredU32("a", 7, out uint du32);
+                impl.GetAttributeI64("a", 8, out long i64);
+                impl.GetAttributeDesiredI64("a", 8, out long di64);
+                impl.GetAttributeF32("a", 9, out float f32);
+                impl.GetAttributeDesiredF32("a", 9, out float df32);
+                impl.GetAttributeF64("a", 10, out double f64);
+                impl.GetAttributeDesiredF64("a", 10, out double df64);
+                impl.GetAttributeString("a", 11, out string text);
+                impl.GetAttributeDesiredString("a", 11, out string dtext);
                 // Attribute 6 under selector "a" was just set by the caller, and the test expects
                 // an author value of 1 for it.
                 impl.GetAttributeAuthor("a", 6, out int setByCaller);
@@ -64,17 +79,30 @@
                 // selector and not per attribute id alone.
                 impl.GetAttributeI32("b", 6, out int otherSelector);
 
-                Assert.True(b && db);
-                Assert.Equal((sbyte)-8, i8); Assert.Equal(i8, di8);
-                Assert.Equal((byte)200, u8); Assert.Equal(u8, du8);
-                Assert.Equal((short)-1600, i16); Assert.Equal(i16, di16);
-                Assert.Equal((ushort)60000, u16); Assert.Equal(u16, du16);
-                Assert.Equal(-7, i32); Assert.Equal(i32, di32);
-                Assert.Equal(4000000000, u32); Assert.Equal(u32, du32);
-                Assert.Equal(-1L << 40, i64); Assert.Equal(i64, di64);
-                Assert.Equal(1.25f, f32); Assert.Equal(f32, df32);
-                Assert.Equal(-2.5, f64); Assert.Equal(f64, df64);
-                Assert.Equal("text", text); Assert.Equal(text, dtext);
+                // Assert.True only reports that a condition was false, so the two bool reads are
+                // checked apart and each failure message names the getter that returned false.
+                Assert.True(b, "GetAttributeBool should return the true that was set.");
+                Assert.True(db, "GetAttributeDesiredBool should return the true that was set.");
+                Assert.Equal((sbyte)-8, i8);
+                Assert.Equal(i8, di8);
+                Assert.Equal((byte)200, u8);
+                Assert.Equal(u8, du8);
+                Assert.Equal((short)-1600, i16);
+                Assert.Equal(i16, di16);
+                Assert.Equal((ushort)60000, u16);
+                Assert.Equal(u16, du16);
+                Assert.Equal(-7, i32);
+                Assert.Equal(i32, di32);
+                Assert.Equal(4000000000, u32);
+                Assert.Equal(u32, du32);
+                Assert.Equal(-1L << 40, i64);
+                Assert.Equal(i64, di64);
+                Assert.Equal(1.25f, f32);
+                Assert.Equal(f32, df32);
+                Assert.Equal(-2.5, f64);
+                Assert.Equal(f64, df64);
+                Assert.Equal("text", text);
+                Assert.Equal(text, dtext);
                 Assert.Equal(1, setByCaller);
                 Assert.Equal(0, afterReset);
                 Assert.Equal(0, authorAfterReset);
